The shop grid always lists every item of the current shop, locked ones included. Unlocked goods come first, but in a shop with many high-level items the player still scrolls past rows of things that cannot be bought yet. Give the shop list an option to show only unlocked items, off by default. It should work for configured shops and for server-provided lists, and stay in force when the shop changes. Switching it refills the current grid from the top. While it is on, a plain refresh must also pick up items whose lock state has changed, returning to the top when that happens.

The grid draws from one list, m_dispDataList, and that list means two things at once: what the shop contains and what the player sees. UpdateShopPanel assigns the result of GetShopItems straight to it, and UpdateMysteriousShopList clears it and adds each config it finds for a server id. Neither path asks whether an item is unlocked. The lock rule already exists in CheckUnlock, and the header says the list is sorted with unlocked goods first, so today lock state affects order but never membership.

An option to hide locked items has to be reversible, and that rules out simply removing them from m_dispDataList. Once they are gone, switching the option off would need another GetShopItems call for a configured shop, and for the server-provided shop there would be nothing to restore from unless the server's answer were kept. So I split the two meanings. m_allDataList holds everything the current shop offers, and m_dispDataList becomes a derived list holding what the grid shows.

The derivation belongs at the start of InitScrollViewWrapInfo, because both fill paths call it right after preparing their data. FillDisplayList empties m_dispDataList and copies over each item that passes, which is every item when the option is off. Doing this first means the rest of the rebuild works on the new contents, just as it does now when the callers fill the list beforehand. The alternative is filtering inside each of the two fill methods, but that duplicates the condition and still leaves the toggle without a way to refilter.

Hiding cells instead of filtering is the other tempting route, and it is wrong for this grid. The header states that row r shows list entries 2r and 2r+1, so position follows directly from the list index. Skipping a locked entry at draw time would leave a hole next to an unlocked one, or an empty row that still takes up space. A shorter list keeps that mapping intact and needs no change to how cells are filled.

Take a non-arena shop with nowShopLevel 5 and four items at levels 2, 5, 7 and 9. Under the present lines all four go into m_dispDataList, and entries 0 to 3 fill two rows. With the option on, CheckUnlock accepts the items at 2 and 5, because other shops need a level at or below the current one, so the list holds two entries and one row is enough. With the option off, all four are copied and the grid shows the same two rows as before. The arena rule runs the other way: at level 5 an arena item at 3 is locked and one at 7 is open. Reusing CheckUnlock gets that right without restating it.

The plain refresh needs more care. UpdateShopPanel(false) only calls UpdateDisplay(false) on the existing cells, which is enough while the grid holds every item, since membership cannot depend on the level. With the option on it can. If the level in the example rises from 5 to 7, the third item becomes available but is absent from m_dispDataList, and redrawing cells would never reveal it. A reset does not help either, because it returns early when the shop type is unchanged. The shop panel calls UpdateShopPanel(false), so this path is really used.

So with the option on, the refresh first compares each item's current lock state with its presence in m_dispDataList, and rebuilds if any disagree. I considered comparing only the counts, but a server-provided list could probably mix arena and other items, whose rules move in opposite directions, so one could appear while another drops out and the count would stay equal. The per-item check has no such gap. Contains makes it quadratic, which is acceptable for a shop-sized list. When nothing has changed, or the option is off, the existing loop runs and the scroll position is left alone.

The switch itself ignores a repeated value, so setting the same state twice does not throw the player back to the top. If no items have been loaded yet it only remembers the choice, and the first fill applies it; this also avoids touching the scroll view before there is anything to show. Otherwise it calls ClearUIResLoad before rebuilding, as both existing fill paths do, because cells are about to receive different items.

Copying the configured items into m_allDataList also matters for ownership. At present m_dispDataList becomes the very list GetShopItems returned, and a later UpdateMysteriousShopList clears that object. Whether the config hands out a shared list still has to be checked, but now that the full contents must stay reliable for as long as the shop is open, the component should own its copy. AddRange does that, and clearing then only ever affects lists that belong here.

Tests should pin the four-item example with the option off, on, and off again, expecting four, two and four entries. Raising the level to 7 followed by a plain refresh should give three entries with the option on. An arena list at level 5 should keep levels 0 and 7 and drop 3. A shop where everything is locked deserves a look on screen: the display list is empty then, and I expect the wrap content to treat it like any empty shop, but that needs confirming.

@@ -1,7 +1,8 @@
 /*
  * Fills a two-column shop grid whose rows are recycled by a wrap content. The display list comes
  * either from the configured items for the current shop type and display level, or from
- * server-provided shop item ids. It is sorted with unlocked goods first and handed to ShopItemCell
+ * server-provided shop item ids, and can be limited to unlocked goods with SetOnlyUnlocked. It is
+ * sorted with unlocked goods first and handed to ShopItemCell
  * instances as the wrap content initializes each row. Each wrapped row holds two cells named "0"
  * and "1", and row r shows list entries 2r and 2r+1.
  */
@@ -17,7 +18,11 @@
     private GameObject goItemCell;
 
     private List<ShopItemCell> itemList = new List<ShopItemCell>();
+    // m_allDataList holds every item of the current shop. m_dispDataList holds the ones the grid
+    // shows, and is refilled from it on each rebuild.
+    private List<CShopItemUnitConfig> m_allDataList = new List<CShopItemUnitConfig>();
     private List<CShopItemUnitConfig> m_dispDataList = new List<CShopItemUnitConfig>();
+    private bool m_onlyUnlocked = false;
     ScrollViewWrapContent m_scWrap;
     int m_saveShopType;
     void Awake() {
@@ -35,17 +40,24 @@
     public void UpdateShopPanel(bool isReset = true) {
         if (isReset) {
             // A reset for the shop type already shown does nothing, so the list, order and scroll
-            // stay. A non-reset call redraws every cell without reloading icons.
+            // stay. A non-reset call redraws every cell without reloading icons, unless only
+            // unlocked items are shown and the lock state of some item has changed.
             if (CGlobalData.nowShopType == m_saveShopType) {
                 return;
             }
             CResManager.singleton.ClearUIResLoad();
             m_saveShopType = CGlobalData.nowShopType;
             List<CShopItemUnitConfig> cfgList = CConfig.ShopItem.GetShopItems(CGlobalData.nowShopType, CGlobalData.nowShopDisplayLevel);
-            m_dispDataList = cfgList;
+            m_allDataList.Clear();
+            m_allDataList.AddRange(cfgList);
             InitScrollViewWrapInfo(); 
         }else 
         {
+            if (m_onlyUnlocked && IsUnlockedListChanged()) {
+                CResManager.singleton.ClearUIResLoad();
+                InitScrollViewWrapInfo();
+                return;
+            }
             for (var i = 0; i < itemList.Count; i++) 
             {
                 itemList[i].UpdateDisplay(false);
@@ -58,7 +70,7 @@
         {
             CResManager.singleton.ClearUIResLoad(); 
             m_saveShopType = CGlobalData.nowShopType;
-            m_dispDataList.Clear();
+            m_allDataList.Clear();
             for (var i = 0; i < st.shop_item_list.Count; i++) 
             {
                 // Ids without a shop item config are skipped, so the grid can hold fewer entries
@@ -66,12 +78,29 @@
                 CShopItemUnitConfig cfg = CConfig.ShopItem.GetShopItemByID(st.shop_item_list[i].nShopItemID);
                 if (cfg != null) 
                 {
-                    m_dispDataList.Add(cfg);
+                    m_allDataList.Add(cfg);
                 }
             }
                     
             InitScrollViewWrapInfo(); 
         }
+    }
+
+    /// <summary>
+    /// Limits the grid to unlocked items, or shows every item again. The choice is kept when the
+    /// shop changes. A grid that already has items is rebuilt from the top.
+    /// </summary>
+    public void SetOnlyUnlocked(bool onlyUnlocked) {
+        if (m_onlyUnlocked == onlyUnlocked) {
+            return;
+        }
+        m_onlyUnlocked = onlyUnlocked;
+        // Without items there is nothing to rebuild. The next fill applies the choice.
+        if (m_allDataList.Count == 0) {
+            return;
+        }
+        CResManager.singleton.ClearUIResLoad();
+        InitScrollViewWrapInfo();
     }
 
     public void ShowGeneralExchangeInfo() {
@@ -82,6 +111,7 @@
 
 
     private void InitScrollViewWrapInfo() {
+        FillDisplayList();
         //移除回弹组件
         SpringPanel springPanel = scrollView.GetComponent<SpringPanel>();
         // Removing the SpringPanel stops a running snap from moving the view after it is put back
@@ -177,6 +207,25 @@
         return 0;
     }
 
+    private void FillDisplayList() {
+        m_dispDataList.Clear();
+        for (int i = 0; i < m_allDataList.Count; i++) {
+            if (!m_onlyUnlocked || CheckUnlock(m_allDataList[i])) {
+                m_dispDataList.Add(m_allDataList[i]);
+            }
+        }
+    }
+
+    // True when some item is unlocked but not shown, or shown but no longer unlocked.
+    private bool IsUnlockedListChanged() {
+        for (int i = 0; i < m_allDataList.Count; i++) {
+            if (CheckUnlock(m_allDataList[i]) != m_dispDataList.Contains(m_allDataList[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private bool CheckUnlock(CShopItemUnitConfig cfg) {
         // Arena items count as unlocked when their level is 0 or at least the current shop level.
         // Other shops need their level at or below it. For example, with nowShopLevel 5, an arena
